The game can only move between screens by naming the destination outright. Nothing remembers where the player came from, so no screen can offer a simple "back" that returns to whatever screen opened it. Each screen has to hard-code its way out, usually straight to the menu. I want the screen manager to keep track of the screens passed through since the menu, and to offer a public Back operation that returns to the previous one. Callers should also be able to ask whether there is anywhere to go back to. Existing SetState calls must behave exactly as they do now.

GameState moves between screens in two steps. ChangeScreen stores the destination in nextScreen, sets shuttingDown and asks the current screen to shut down. When that screen later calls ShutdownComplete, screen becomes nextScreen and the new screen starts up. The only record of where we are is the single screen field. Once ShutdownComplete overwrites it, the screen we left is gone. A "back" action therefore has nowhere to go, and every caller has to name its exit explicitly. The information screen, for example, always sends the player to the menu with SetState(GameStateType.Menu), even if it was reached from elsewhere.

What I want is a history of screens left, kept as a Stack<Screen>, plus a public Back() method and a CanGoBack property. A single "previous screen" field would be less code. But going back twice would then bounce between the same two screens, which is not what "back" means. A stack gives the expected behaviour, and it needs only the System.Collections.Generic import.

The stack has to be updated in one place, and that place is ShutdownComplete, where the screen actually changes. ChangeScreen cannot do it, because a change requested there may be overtaken by a later request before the old screen finishes shutting down. Recording the move only at the moment of arrival keeps the history honest. In ShutdownComplete, before screen is overwritten, there are three rules. If the destination is the menu or the loading screen, the history is cleared, because the menu is the root and everything before it is irrelevant. If the move is a back move, the top entry is popped. Otherwise the screen being left is pushed, unless it is the loading screen, which should never be returned to.

The change also has to know whether a move is a back move. I give ChangeScreen a second parameter, back, and store it in a goingBack field before the current screen's Shutdown is called. The order matters. For Loading and Quit, ChangeScreen goes straight to ShutdownComplete through its default branch, and some screens may well call ShutdownComplete from inside their own Shutdown. The flag must already be set when that happens. The two SetState overloads and the Loading branch of Update pass false, so every existing route through ChangeScreen behaves as before, apart from the history bookkeeping. ShutdownComplete resets goingBack after using it.

Back() peeks at the top of the stack rather than popping it, and leaves the pop to ShutdownComplete. Suppose a SetState call arrives while the back move's shutdown is still running. That call overwrites nextScreen and resets goingBack to false, so the arrival is treated as an ordinary forward move. If Back had already popped, the entry it was heading for would be lost. With peek, the stack stays consistent whichever request wins.

Back() ignores calls made while shuttingDown is true. Otherwise a player pressing back twice during a screen's fade-out would shut the same screen down twice. When the history is empty, Back() falls back to the menu, which is the natural exit today. If the menu is already showing, it does nothing, since restarting the menu on itself would just flicker.

The history stays small. Every arrival at the menu clears it, so it only ever holds the screens passed through since the menu. In a long run of levels it can grow by a few entries per level, but returning to the menu resets it. The Loading screen also clears it on arrival. LevelStart can send the game to Loading, and Update then moves straight on to the menu anyway.

Here is a worked case. From the menu, the player picks Control. MenuScreen calls SetState(State.Control), which maps to Screen.Information. On arrival, Menu is pushed, so the history is [Menu] and CanGoBack is true. Today the information screen can only leave by naming the menu. With the new method, Back() peeks Menu and sets goingBack. Arrival at Menu then clears the history, and CanGoBack is false again. A longer case: Menu, then Play to LevelStart, then Game, then EndLevel to LevelEnd, then Start to LevelStart. That leaves [Menu, LevelStart, Game, LevelEnd] on the stack, most recent last. Back() returns to LevelEnd and pops it, and a second Back() goes to Game. Under the present code, neither step is possible without the caller naming the screen.

Nothing callers do today changes. Every SetState call still maps through stateScreens or typeScreens to the same screen, and the same Shutdown and Startup calls happen in the same order. The class only does extra bookkeeping on the side. The Update comment about the loaded content moving on to the menu stays accurate. Whether a particular screen should call Back() instead of its current SetState is a separate decision for those screens, and I leave them untouched.

A test should pin down a few things. After Menu then Control, CanGoBack is true, and Back() lands on the menu with an empty history. Back() with an empty history while on the menu does nothing. Back() during a pending shutdown is ignored. A SetState issued during a back move's shutdown leaves the stack as if the back had never been requested. Since ShutdownComplete is the only place the history changes, tests can drive it directly with SetState and ShutdownComplete calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Inferno
@@ -66,26 +67,61 @@
         private Screen nextScreen;
         private bool shuttingDown;
 
+        // Screens left on the way to the current one, most recent on top.
+        // The menu is the root, so reaching it forgets the history
+        private Stack<Screen> history;
+        private bool goingBack;
+
         public GameState(GameMain game)
         {
             this.game = game;
             screen = Screen.Loading;
             shuttingDown = false;
+            history = new Stack<Screen>();
+            goingBack = false;
         }
 
         public void SetState(State state)
         {
-            ChangeScreen(stateScreens[(int)state]);
+            ChangeScreen(stateScreens[(int)state], false);
         }
 
         public void SetState(GameStateType type)
         {
-            ChangeScreen(typeScreens[(int)type]);
-        }
-
-        private void ChangeScreen(Screen next)
+            ChangeScreen(typeScreens[(int)type], false);
+        }
+
+        /// <summary>
+        /// True when there is an earlier screen to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one, or to the
+        /// menu when there is none. Ignored while a screen is shutting down
+        /// </summary>
+        public void Back()
+        {
+            if (shuttingDown)
+                return;
+
+            if (history.Count == 0)
+            {
+                if (screen != Screen.Menu)
+                    ChangeScreen(Screen.Menu, false);
+                return;
+            }
+
+            ChangeScreen(history.Peek(), true);
+        }
+
+        private void ChangeScreen(Screen next, bool back)
         {
             nextScreen = next;
+            goingBack = back;
             shuttingDown = true;
 
             switch (screen)
@@ -120,6 +156,15 @@
                 return;
 
             shuttingDown = false;
+
+            if (nextScreen == Screen.Menu || nextScreen == Screen.Loading)
+                history.Clear();
+            else if (goingBack)
+                history.Pop();
+            else if (screen != Screen.Loading)
+                history.Push(screen);
+
+            goingBack = false;
             screen = nextScreen;
 
             switch (screen)
@@ -154,7 +199,7 @@
             {
                 case Screen.Loading:
                     // The content is loaded: go on to the menu
-                    ChangeScreen(Screen.Menu);
+                    ChangeScreen(Screen.Menu, false);
                     break;
                 case Screen.Menu:
                     game.menuScreen.Update(gameTime);
